The platform tests mostly look at where things are once a run of frames ends. They do not show what happens along the way. The up-and-down platform could drift during its wait at the top and return in time. The moving platform's turn near the right wall is only inferred from where it ends up. The falling platform is never checked for dropping past its bottom. The only per-frame tracking is a hand-written loop in the point-to-point test. I want a reusable way to check a whole movement frame by frame, used where it sharpens the existing checks. I also want the pincer test to show that the jaws close again when the player comes back.

The test class drives level 1 through `Esegui` and reads positions through the static helpers `X` and `Y`, which take `Posizione(nome).x` or `.y`. Almost every check runs a batch such as "frames 50" and then asserts a single position at the end of the batch. That works for end states. It cannot say anything about the frames in between, and several of the behaviours the comments describe are about exactly those frames.

The point-to-point test already needs per-frame data. It does this with an inline loop that runs "frames 1" 300 times and keeps a running `min` and `max` of the platform's X, both seeded at 20. That is the right idea, but it lives only in that one test, and copying the loop into the others would be noisy. I will move it into a helper called `Escursione`. It takes the axis reader as a `Func<string, float>`, the object name and a frame count, and returns the lowest and highest values as a tuple. `Func` is in `System`, which the file already imports, so no new using is needed. Because `X` and `Y` are static methods with the signature `float(string)`, a caller can pass them as method groups. I make the helper an instance method because it calls `Esegui`, and the tests only ever call `Esegui` from instance methods.

The helper seeds `min` and `max` with the value read before the first frame, not with a constant. In the point-to-point test this changes nothing observable. The old seed was 20, and the assertions require `min` in 17.9–18 and `max` in 21.9–22. Any starting value between 18 and 22 is overtaken in both directions and never decides the result. The comment says the platform starts at 20, so the new seed is very probably 20 as well. The test keeps its `scarto` check on the player's offset and both `InRange` checks, so it keeps all its checks.

For the up-and-down platform, the current test runs "frames 30" after reaching `cima` and asserts that the child is still at `cima`. A platform that moved during the wait and came back by frame 30 would pass. I run those 30 frames through `Escursione` and require both the minimum and the maximum to equal `cima` exactly. That pins the hold to every frame. I keep the existing end-of-wait assertion as it is. This asks for nothing new about how long the hold lasts, because the current test already requires the value after 30 frames to equal `cima`. So the platform has not started down by then, and no earlier frame can differ without the platform having moved and returned.

The moving platform's second "frames 50" is where the comment says the wall ray turns the platform at 12.5. Today that turn is only implied by the final 11.04. The numbers suggest how it goes. The first 50 frames carry it from 10 to 12, so the step is probably 0.04 per frame. From 12, thirteen steps reach 12.52, and the remaining 37 steps bring it back by 1.48, to 11.04. That matches the asserted end value. So the furthest point is probably one step past 12.5. I assert that the maximum over those 50 frames is in the range 12.5 to 12.6: it reaches the turning point and overshoots by at most one step.

In the same spot I add a check that the player is also at 11.04 before leaving. Right now the player's X is only checked at 12 before the turn and then after "leave" and "frames 10", so that check cannot tell whether the player followed the platform back or simply stood still. The new check sits before the leave. Together with the existing one after it, the two show that the player was carried on the way back and then stayed put.

For the falling platform, the test runs another 50 touched frames before leaving and never looks at them. I run those frames through `Escursione` and assert that the minimum stays at −2 to two decimals, meaning the child does not keep dropping below the two units the comment describes. I deliberately do not assert the maximum. The test name and comments do not say whether the platform starts back up while still touched, and the existing check only needs it back at 0 after the player leaves and 100 frames pass. I also split the old combined `Esegui` call into the tracked frames and then "leave Gamer fallingPlatform", "frames 100", so the order of commands stays the same.

For the pincer, the test closes the jaws with the player at (50, 0.5) and reopens them to 49 and 51 by moving the player to (50, −1). It never shows that a pincer which has reopened can close again. I add a step that moves the player back to (50, 0.5), runs 10 frames and repeats the first condition, `PinzaSin` above 49.5 and `PinzaDes` below 50.5. The conditions are identical to the first close, so the expectation rests only on behaviour the test already relies on.

The header comment describes the helpers. I extend it to mention that `Escursione` steps frame by frame and reports a coordinate's lowest and highest values. The inline comments I add say what each per-frame check shows. The existing comments for the point-to-point and up-and-down tests stay accurate, since their assertions stand.

The test method names stay the same, and no check is removed or loosened. The new checks run on top of the existing ones. Each added frame loop replaces exactly the batch of frames that ran there before, so the positions seen by the later assertions are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests level 1's platforms: a moving platform, a point-to-point one, a falling one, one going up
  * and down, and a pincer. The constructor loads level 1 before each test, and X and Y read an
- * object's position by name. Most checks compare the player's position with the platform's to show
- * that a touched platform carries the player.
+ * object's position by name, while Escursione steps frame by frame and gives the lowest and
+ * highest value a coordinate takes, so a check can cover a whole movement and not only where it
+ * ends. Most checks compare the player's position with the platform's to show that a touched
+ * platform carries the player.
  */
 using System;
 using Xunit;
@@ -17,6 +19,22 @@
 	static float X(string nome) => Posizione(nome).x;
 	static float Y(string nome) => Posizione(nome).y;
 
+	// Runs the given number of frames one at a time, reading the coordinate with asse after each
+	// one, and returns the lowest and highest values seen, counting the value before the first
+	// frame.
+	(float min, float max) Escursione(Func<string, float> asse, string nome, int frames)
+	{
+		float min = asse(nome), max = min;
+		for (int i = 0; i < frames; i++)
+		{
+			Esegui("frames 1");
+			float valore = asse(nome);
+			min = Math.Min(min, valore);
+			max = Math.Max(max, valore);
+		}
+		return (min, max);
+	}
+
 	[Fact]
 	public void LaPiattaformaMobileParteSoloConLaMappaSopraEPortaIlGiocatore()
 	{
@@ -30,9 +48,13 @@
 		Esegui("move Soffitto 10 2.5", "touch Gamer MovingPlatform", "frames 50");
 		Assert.Equal(12f, X("MovingPlatform"), 2);
 		Assert.Equal(12f, X("Gamer"), 2);
-		// The right wall's edge is at 13.5: the ray of length 1 turns it at 12.5.
-		Esegui("frames 50");
+		// The right wall's edge is at 13.5: the ray of length 1 turns it at 12.5. Following every
+		// frame shows that it gets there, overshooting by at most one step, before coming back.
+		var (_, destra) = Escursione(X, "MovingPlatform", 50);
+		Assert.InRange(destra, 12.5f, 12.6f);
 		Assert.Equal(11.04f, X("MovingPlatform"), 2);
+		// The player is carried back too, before leaving.
+		Assert.Equal(11.04f, X("Gamer"), 2);
 		// After leaving, the player stays where the platform left it.
 		Esegui("leave Gamer MovingPlatform", "frames 10");
 		Assert.Equal(11.04f, X("Gamer"), 2);
@@ -44,13 +66,8 @@
 		Esegui("move Gamer 20 1", "touch Gamer PiattaformaDapTaPt");
 		// The player's offset from the platform is stored and compared after 300 frames, showing
 		// the player moved with it.
-		float scarto = X("Gamer") - X("PiattaformaDapTaPt"), min = 20, max = 20;
-		for (int i = 0; i < 300; i++)
-		{
-			Esegui("frames 1");
-			min = Math.Min(min, X("PiattaformaDapTaPt"));
-			max = Math.Max(max, X("PiattaformaDapTaPt"));
-		}
+		float scarto = X("Gamer") - X("PiattaformaDapTaPt");
+		var (min, max) = Escursione(X, "PiattaformaDapTaPt", 300);
 		// Over 300 frames the platform reaches about 18 and 22, two units on each side of its
 		// start at 20.
 		Assert.InRange(min, 17.9f, 18f);
@@ -67,7 +84,10 @@
 		// While touched, the child drops 2 units and the player stays 1 unit above it.
 		Assert.Equal(-2f, Y("fallingPlatformChild"), 2);
 		Assert.Equal(-1f, Y("Gamer"), 2);
-		Esegui("frames 50", "leave Gamer fallingPlatform", "frames 100");
+		// While still touched, it does not drop any further than those 2 units.
+		var (fondo, _) = Escursione(Y, "fallingPlatformChild", 50);
+		Assert.Equal(-2f, fondo, 2);
+		Esegui("leave Gamer fallingPlatform", "frames 100");
 		// After the player leaves, the platform returns to 0, but the player remains at −2.
 		Assert.Equal(0f, Y("fallingPlatformChild"));
 		Assert.Equal(-2f, Y("Gamer"), 2);
@@ -83,7 +103,10 @@
 		// The platform reaches about 4 in 100 frames, then holds there for 30 frames before coming
 		// down.
 		Assert.InRange(cima, 3.9f, 4f);
-		Esegui("frames 30");
+		// Every frame of the wait, not only the last one, finds it at the top.
+		var (fermoMin, fermoMax) = Escursione(Y, "piattSueGiuChild", 30);
+		Assert.Equal(cima, fermoMin);
+		Assert.Equal(cima, fermoMax);
 		Assert.Equal(cima, Y("piattSueGiuChild"));
 		Esegui("frames 70");
 		Assert.InRange(Y("piattSueGiuChild"), 1f, cima - 1);
@@ -98,5 +121,8 @@
 		// With the player below the pincer, the jaws reopen to 49 and 51.
 		Esegui("move Gamer 50 -1", "frames 1");
 		Assert.Equal((49f, 51f), (X("PinzaSin"), X("PinzaDes")));
+		// Back between the jaws, the player makes them close again.
+		Esegui("move Gamer 50 0.5", "frames 10");
+		Assert.True(X("PinzaSin") > 49.5f && X("PinzaDes") < 50.5f);
 	}
 }
